The login tests only ever follow a player through his first sign-in. Nothing checks that a Facebook player who comes back on a fresh start gets his saved wins and gold back. Nothing checks that two guests end up in separate rows, or that a profile edit updates the player's existing row instead of making a new one. The Facebook test also leaves its signed-in account behind when an assertion fails, and that can break every later test. Cover these cases, and make the account cleanup hold on the failure path too.

Each test in the class boots the game, drives it with Game.Do command strings, and then compares some of three things: the StatsManager fields, the main menu text, and the player's row as Row reads it from PostgreSQL. The cases cover a first guest login, a first Facebook login, a profile edit and an unreachable database. Every one of them starts from a player who has just been registered. None starts from a player who already exists.

The most obvious gap is a returning player. FacebookLoginNeedsASignedInAccount signs in once and checks the starting values. The row it reads holds 0 wins, 10000 gold and 1000 experience. That row would look the same whether a second sign-in loaded the stored values or overwrote them with fresh starting stats. So a login that resets progress for an existing account would pass every test here. For a Facebook player that bug is the worst one possible: his id is stable and his stats are the reason he signs in.

A second gap is row identity. The guest and edit tests read the row through Game.Get<GameManager>().FBID after the fact. They never record the id, so nothing shows that it stays the same. ProfileEditChangesNameAndPictureAndKeepsTheStats reads the row by whatever FBID the game reports after the edit. Suppose the edit registered a brand-new row carrying the old stats. The test would still pass, and the original row would be orphaned. No test has two guests either, so two registrations sharing one key would also go unnoticed.

Third, the Facebook test sets LUDO_FB_ACCOUNT and clears it as its very last statement. The comment says the clearing is there so later tests see no signed-in account. But if any Assert before that line throws, the variable stays set. Every later test that boots and expects the Login screen, or expects a fresh guest, then runs with an account already signed in. The unreachable-database test already uses a try/finally for LUDO_DB, and this needs the same discipline.

I handle the cleanup with a small helper, WithFacebookAccount. It takes the id, the name and an Action. It sets the variable in the existing id:name form, runs the body inside try, and clears the variable in finally. I could copy the try/finally into each test, but a second test now needs the account too, and one helper keeps the id:name format in a single place. Action comes from System, which is already imported, so no new using is needed. The existing Facebook test keeps its first half unchanged, because that half is the no-account error path. Only the signed-in half moves inside the helper. Its assertions stay exactly as they are, and the trailing clear goes away because the helper does the clearing.

The new returning-player test signs in through the helper, sets wins to 4 and calls RecieveGift. Going by the comment in the edit test, the gift adds 1000 gold, so the player should hold 11000. To make sure the values reach the database, I confirm a profile edit without touching the form. The edit test's comment says the form starts from the current name and avatar, so confirming it untouched should leave name and photo as they are. That is the same path that, in the edit test, leaves 2 wins and 11000 gold in the row. The row should then read the name, "Facebook", 0, 4, 11000, 1000.

After that the test calls Game.Boot again. The existing Facebook test shows that a fresh Boot lands on the Login screen, and I assert that here as well, so the second sign-in really is a second login and not a kept session. After OnFacebookLogin the screen should be MainMenu. The stats tuple should be (11000, 4, 1000) rather than the (10000, 0, 1000) a new account would get. FBID should equal the account id, and the row should be unchanged. In concrete terms: the current code can only ever assert 10000 gold for this account. The new test demands 11000 both before and after the second Boot, and it fails if the second login writes the starting stats over the row.

For two guests, I boot, log in a first guest with avatar 1 and keep his FBID. Then I boot again, log in a second guest with avatar 5 and keep his FBID. The ids must differ. Row must return each guest's own name and avatar with the starting stats: for example { first, "Guest", 1, 0, 10000, 1000 } and { second, "Guest", 5, 0, 10000, 1000 }. After Restart, the menu must show the second name and not the first. That pins down that the remembered login belongs to the most recent guest. Unique names make the DoesNotContain check safe, since the two names differ in their random suffix as well as their prefix.

In the edit test I record FBID right after the guest login, before the gift and the edit. After Restart I assert that FBID is still that same value. The final Row check then reads the row by the recorded id instead of whatever the game reports afterwards, which is the stronger form. I also assert that the menu no longer contains the old name. The test checks that the new name appears, but as written it would not catch a menu that shows both names.

The unreachable-database test only checks the log, the screen and the name. I add the same starting-stats tuple the guest test uses, (10000, 1000, 0). The database error should stop neither the screen nor the in-memory registration, and a failed save must not leave the player with zeroed stats. This sharpens the test and loosens nothing.

Some edge cases. xUnit runs the tests of one class one after another, so the environment variables never race within this class. The returning-player test calls Game.Boot inside the helper's body, so the account is set before the first OnFacebookLogin, as the existing test does it. Every new id and name goes through Unique, so reruns against the same database never meet old rows. The first FacebookLoginNeedsASignedInAccount check still relies on the variable being unset. The helper's finally is exactly what guarantees that, even when a later test fails.

The header comment lists what the class checks, so I extend it to mention returning players, separate guest rows, and the guarantee that the Facebook account is always cleared. The comment that sat beside the old trailing clear becomes the helper's summary, because that is now where the clearing happens.

Nothing else changes. Row, GuestLogin, Db and Unique keep their signatures and behaviour. The existing expected arrays and menu strings stay exactly as they are. Every call in the new code is a command string, Game member or StatsManager field that the file already uses in the same way.

@@ -2,8 +2,10 @@
  * Checks guest, Facebook and profile-edit logins end to end. Each test boots the game and drives
  * it with Game.Do command strings. It then compares StatsManager's fields, the main menu text
  * after Game.Restart, and the player's row read straight from PostgreSQL through Npgsql. Unique
- * names keep each run's rows apart. The LUDO_DB environment variable picks the database, and the
- * last test points it at a closed port to exercise the error path.
+ * names keep each run's rows apart. Returning players must get their stored progress back, two
+ * guests must get separate rows, and a profile edit must keep the player's row. The LUDO_DB
+ * environment variable picks the database, and the last test points it at a closed port to
+ * exercise the error path. LUDO_FB_ACCOUNT is always cleared again, even when a test fails.
  */
 using System;
 using System.Net;
@@ -34,6 +36,23 @@
         /// </summary>
         static string[] GuestLogin(string name, int avatar) => new[] { "call GameManager OnGuestLogin",
             "set ProfileSelectionHandler nameInput.text " + name, "call ProfileSelectionHandler SelectAvatar " + avatar, "call ProfileSelectionHandler OnConfirm" };
+
+        /// <summary>
+        /// Signs in the Facebook account id:name while body runs and clears it afterwards, even
+        /// when an assertion inside fails, so later tests see no signed-in account.
+        /// </summary>
+        static void WithFacebookAccount(string id, string name, Action body)
+        {
+            Environment.SetEnvironmentVariable("LUDO_FB_ACCOUNT", id + ":" + name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LUDO_FB_ACCOUNT", null);
+            }
+        }
 
         // The player's row: name, login_mode, photo_id, wins, gold, experience; null when there is none.
         static object[] Row(string id)
@@ -95,15 +114,70 @@
             string id = Unique("fb"), name = Unique("Dee");
             // The value has the form id:name, and that id is the players row key checked below,
             // with photo_id 0.
-            Environment.SetEnvironmentVariable("LUDO_FB_ACCOUNT", id + ":" + name);
-            Game.Do("call GameManager OnFacebookLogin");
-            Assert.Equal(ScreenManager.Screen.MainMenu, Game.Get<ScreenManager>().CurrentScreen);
+            WithFacebookAccount(id, name, () =>
+            {
+                Game.Do("call GameManager OnFacebookLogin");
+                Assert.Equal(ScreenManager.Screen.MainMenu, Game.Get<ScreenManager>().CurrentScreen);
+                string menu = Game.Do("show MainMenu");
+                Assert.Contains(name, menu);
+                Assert.Contains("10,000", menu);
+                Assert.Equal(new object[] { name, "Facebook", 0, 0, 10000, 1000 }, Row(id));
+            });
+        }
+
+        // A Facebook player who signs in again after a fresh boot gets his stored wins and gold
+        // back instead of the starting stats, and his row is neither reset nor duplicated.
+        [Fact]
+        public void ReturningFacebookPlayerGetsHisProgressBack()
+        {
+            string id = Unique("fb"), name = Unique("Hal");
+            WithFacebookAccount(id, name, () =>
+            {
+                Game.Boot();
+                Game.Do("call GameManager OnFacebookLogin");
+                // The gift makes 11000 gold; confirming the untouched edit form keeps name and
+                // picture and stores the stats.
+                Game.Do("set StatsManager wins 4", "call StatsManager RecieveGift");
+                Game.Do("call GameManager OnProfileEdit", "call ProfileSelectionHandler OnConfirm");
+                Assert.Equal(new object[] { name, "Facebook", 0, 4, 11000, 1000 }, Row(id));
+
+                Game.Boot();
+                Assert.Equal(ScreenManager.Screen.Login, Game.Get<ScreenManager>().CurrentScreen);
+                Game.Do("call GameManager OnFacebookLogin");
+                Assert.Equal(ScreenManager.Screen.MainMenu, Game.Get<ScreenManager>().CurrentScreen);
+                Assert.Equal(id, Game.Get<GameManager>().FBID);
+                Assert.Equal((11000, 4, 1000), (Game.Get<StatsManager>().gold, Game.Get<StatsManager>().wins, Game.Get<StatsManager>().experience));
+                string menu = Game.Do("show MainMenu");
+                Assert.Contains(name, menu);
+                Assert.Contains("11,000", menu);
+                Assert.Equal(new object[] { name, "Facebook", 0, 4, 11000, 1000 }, Row(id));
+            });
+        }
+
+        // Two guests on separate boots are registered under different ids, each row holds its own
+        // name and avatar, and the restart remembers the latest guest only.
+        [Fact]
+        public void TwoGuestsGetTheirOwnRows()
+        {
+            Game.Boot();
+            string first = Unique("Ivy");
+            Game.Do(GuestLogin(first, 1));
+            string firstId = Game.Get<GameManager>().FBID;
+
+            Game.Boot();
+            string second = Unique("Jon");
+            Game.Do(GuestLogin(second, 5));
+            string secondId = Game.Get<GameManager>().FBID;
+
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(new object[] { first, "Guest", 1, 0, 10000, 1000 }, Row(firstId));
+            Assert.Equal(new object[] { second, "Guest", 5, 0, 10000, 1000 }, Row(secondId));
+
+            Game.Restart();
             string menu = Game.Do("show MainMenu");
-            Assert.Contains(name, menu);
-            Assert.Contains("10,000", menu);
-            Assert.Equal(new object[] { name, "Facebook", 0, 0, 10000, 1000 }, Row(id));
-            // Cleared so that later tests see no signed-in account.
-            Environment.SetEnvironmentVariable("LUDO_FB_ACCOUNT", null);
+            Assert.Contains(second, menu);
+            Assert.Contains("Picture [Avatar5]", menu);
+            Assert.DoesNotContain(first, menu);
         }
 
         // A profile edit starts from the current name and avatar, changes them, and keeps the stats
@@ -112,7 +186,10 @@
         public void ProfileEditChangesNameAndPictureAndKeepsTheStats()
         {
             Game.Boot();
-            Game.Do(GuestLogin(Unique("Eve"), 3));
+            string oldName = Unique("Eve");
+            Game.Do(GuestLogin(oldName, 3));
+            // The edit must update this row, not register the player again under a new id.
+            string id = Game.Get<GameManager>().FBID;
             // RecieveGift adds 1000 gold to the starting 10000, so the edit must preserve 11000
             // gold and 2 wins.
             Game.Do("set StatsManager wins 2", "call StatsManager RecieveGift");
@@ -126,8 +203,10 @@
             string menu = Game.Do("show MainMenu");
             foreach (string seen in new[] { name, "Picture [Avatar7]", "11,000", "Level 1" })
                 Assert.Contains(seen, menu);
+            Assert.DoesNotContain(oldName, menu);
             Assert.Equal((11000, 2, 1000), (Game.Get<StatsManager>().gold, Game.Get<StatsManager>().wins, Game.Get<StatsManager>().experience));
-            Assert.Equal(new object[] { name, "Guest", 7, 2, 11000, 1000 }, Row(Game.Get<GameManager>().FBID));
+            Assert.Equal(id, Game.Get<GameManager>().FBID);
+            Assert.Equal(new object[] { name, "Guest", 7, 2, 11000, 1000 }, Row(id));
         }
 
         // DatabaseManager's error path: an unreachable database is logged and stops no screen.
@@ -151,6 +230,9 @@
                 Game.Do(GuestLogin(name, 2));
                 Assert.Contains("Database error", Game.Log);
                 Assert.Equal(ScreenManager.Screen.MainMenu, Game.Get<ScreenManager>().CurrentScreen);
+                // The failed save must not cost the guest his starting stats.
+                StatsManager stats = Game.Get<StatsManager>();
+                Assert.Equal((10000, 1000, 0), (stats.gold, stats.experience, stats.wins));
                 Assert.Contains(name, Game.Do("show MainMenu"));
             }
             finally
